The level-complete screen has three ways out, and they do not clean up the same way. Next and Restart destroy the player's car hierarchy before changing state. The top bar's back button goes straight to level selection and leaves the whole car hierarchy behind in the scene.

Exits can also run more than once. Examples are a double tap, or the rate prompt finishing after the player has already gone back. A second run tries to destroy the car again, which can fail on an object that is already gone, and it can start another state transition.

Every exit should remove the car exactly once and leave the screen exactly once.

Today the screen tears down the player's car in `DestroyPlayer`, which calls `Object.Destroy` on `startParameter.playerCar.transform.root.gameObject`. `OnRestart` calls it, and so does `GotoLevel`, which is reached from `OnNextLevel` either directly or through the rate prompt's `onDone`. `GotoLevel` calls it even when it ends up at `ChooseLevelState` because there is no next config or the next level is an ad level. That shows the car is meant to be gone before going to level selection. The lambda returned by `topBarOnReturnTransition` only does `SetState<ChooseLevelState>()`, so backing out leaves the car hierarchy in the scene.

The second weakness is repetition. Nothing records that an exit has already been taken. `Object.Destroy` is deferred to the end of the frame. A second tap on Restart in the same frame therefore calls `SetState<LoadLevelState>()` a second time. A tap in a later frame reaches `playerCar.transform` on a destroyed object, and Unity throws there. The rate prompt path makes this worse: `onDone` runs `GotoLevel` whenever the prompt finishes, whatever the player did in the meantime. If a back press reaches this state while the prompt is up, the car would be destroyed and the state changed twice.

I want two small pieces of state. The first is the car's root `GameObject`, captured once in `StartState`. `DestroyPlayer` destroys it and then sets it to null, so a repeat call does nothing and never touches the destroyed transform. The second is a `leaving` flag behind a small helper that returns true only the first time. The back lambda, `GotoLevel` and `OnRestart` each return early when the helper says an exit was already taken. `OnNextLevel` also checks the flag at its top, so a tap after back or restart cannot push the rate prompt.

I considered setting `leaving` in `OnNextLevel` itself, before the prompt is pushed. I decided against it. If the prompt is on screen and the back button is routed to this state's transition, that would swallow the back press and could strand the player. `OnNextLevel` therefore only reads the flag, and the claim happens in `GotoLevel`, which is the point where the screen really commits to leaving. A double tap on Next that pushes the prompt twice stays as it is. The pushed prompt probably blocks input to this screen anyway, and changing that is not part of this fix.

Capturing the root at start fits what the screen does. The car is not re-parented while the success screen is up. `GameplayState` always fills `playerCar`, so the captured root is the same object `DestroyPlayer` finds today. I still capture it with a conditional on `playerCar != null`. That way a missing car would not start throwing in `StartState`, where today nothing reads it until an exit. `leaving` is reset to false in `StartState` as well, so a reused state instance starts clean on every success.

I also thought about only adding `DestroyPlayer()` to the back lambda. That fixes the leak, but a back press followed by a late `onDone` from the rate prompt would then destroy twice and switch state twice. The flag is what makes "exactly once" true across all the exits, and the idempotent destroy is a cheap second line of defence.

Take one example. A player finishes a level and presses back. Today the state becomes `ChooseLevelState` and the car root stays alive. With the change, `BeginLeaving` returns true, the root is destroyed, `playerRoot` becomes null, and the state becomes `ChooseLevelState`. For a second example, take Restart tapped in two consecutive frames. Today the second tap reads a destroyed transform and throws before calling `SetState<LoadLevelState>()` again. With the change, the second tap sees `leaving` set and returns without doing anything.

The behaviour a caller notices is that the back button now destroys the car hierarchy too, the same way the null-config branch of `GotoLevel` already does. The early returns fire only after a first exit. The first Next, Restart or back press behaves as before, apart from that cleanup on back. The ad timer, star and coin handling, and `OnRanking` are untouched. Ranking does not leave the screen, so it neither claims nor checks the flag.

I need to update the comment on `DestroyPlayer` to say that the root is forgotten after destruction. The new comments on `GotoLevel` and `OnNextLevel` need to say why they may return early. The field comments should explain that the root is cleared so every exit tears it down once.

A test should check the following. After the back transition, the car's root object is destroyed and the state is `ChooseLevelState`. Calling `OnRestart` twice sets `LoadLevelState` once and does not throw. Invoking a rate prompt's `onDone` after the back transition neither changes state nor destroys anything again. The first Next still reaches `LoadGarageState`, and the new level number is assigned.

@@ -47,6 +47,12 @@
 			{
 				return () =>
 				{
+					if(!BeginLeaving())
+					{
+						return;
+					}
+					// Going back leaves the level too, so the car must not stay in the scene.
+					DestroyPlayer();
 					Manager.Get<StateMachineManager>().SetState<ChooseLevelState>();
 				};
 			}
@@ -69,6 +75,16 @@
 		/// attempts.
 		/// </summary>
 		private float showAdOn;
+		/// <summary>
+		/// Root of the player's car hierarchy, captured at start. Cleared once it is destroyed so
+		/// every way out of this screen tears it down exactly once.
+		/// </summary>
+		private GameObject playerRoot;
+		/// <summary>
+		/// Set once a way out of this screen has been taken, so repeated clicks or a late rate
+		/// prompt callback do not start a second transition.
+		/// </summary>
+		private bool leaving;
 		
 		public override void StartState(StartParameter parameter)
 		{
@@ -76,6 +92,9 @@
 			// Assumes a SuccessStateStartParameter. Any other type leaves this null, and the next
 			// reads throw.
 			startParameter = parameter as SuccessStateStartParameter;
+			
+			leaving = false;
+			playerRoot = startParameter.playerCar != null ? startParameter.playerCar.transform.root.gameObject : null;
 			
 			connector.onLeaderboardButtonClicked = OnRanking;
 			connector.onNextLevelButtonClicked = OnNextLevel;
@@ -162,12 +181,37 @@
 
 		void DestroyPlayer()
 		{
-			// Destroys the whole hierarchy the car belongs to, not just the car object.
-			UnityEngine.Object.Destroy(startParameter.playerCar.transform.root.gameObject);
+			// Destroys the whole hierarchy the car belongs to, not just the car object. The root
+			// is forgotten afterwards so a second call does nothing.
+			if(playerRoot != null)
+			{
+				UnityEngine.Object.Destroy(playerRoot);
+				playerRoot = null;
+			}
+		}
+
+		/// <summary>
+		/// Marks the screen as being left. Returns false if a way out was already taken, so the
+		/// caller does nothing a second time.
+		/// </summary>
+		bool BeginLeaving()
+		{
+			if(leaving)
+			{
+				return false;
+			}
+			leaving = true;
+			return true;
 		}
 		
 		private void OnNextLevel()
 		{
+			// Ignored once the screen is being left, for example after back or restart.
+			if(leaving)
+			{
+				return;
+			}
+
 			int lastLevelNo = Manager.Get<LevelsManager>().currentChoosedLevelNo;
 
 			// Returns null when there is no config for the following number. GotoLevel handles
@@ -195,6 +239,11 @@
 
 		void GotoLevel(LevelConfig nextConfig)
 		{
+			// The rate prompt may call back after another way out was already taken.
+			if(!BeginLeaving())
+			{
+				return;
+			}
 			DestroyPlayer();
 			
 			var stateMachine = Manager.Get<StateMachineManager>();
@@ -241,6 +290,10 @@
 		
 		private void OnRestart()
 		{
+			if(!BeginLeaving())
+			{
+				return;
+			}
 			DestroyPlayer();
 			
 			// Reloads the current level, since the chosen level number is left unchanged.
